The write helpers on StorageAccessBase record one fixed content type each: application/octet-stream for binary, text/plain for text and text/xml for XML. A PNG or a stylesheet saved through them is therefore labelled generically, and the only way round that is to call the raw write methods everywhere.

Let callers set, per storage object, the content type for a file extension, with or without the leading dot and in any case, and have all three helpers use it. An empty content type should restore the default, and anything that is not a single extension should be refused. With nothing set, writes must stay as they are.

The three convenience writers each hand a literal content type to a primitive. WriteBinaryItem passes "application/octet-stream" to WriteItemAsBytes, while WriteUtf8TextItem and WriteXmlItem pass "text/plain" and "text/xml" to WriteItemAsString. The comment in WriteBinaryItem even says the type is always that value. The path, which usually says what kind of item it is, plays no part in the choice.

The primitives themselves take a content type, so the information has somewhere to go. The gap sits only in the helpers. Someone who wants a PNG labelled as image/png has to give up WriteBinaryItem and repeat the type at every call to WriteItemAsBytes, and for text they also have to repeat Encoding.UTF8. That defeats the purpose of having helpers at all.

I want a small table on the storage object that maps an extension to a content type, filled by the caller and consulted by all three writers. A public method, SetContentTypeForExtension, maintains it, and a private ResolveContentType takes the path and the helper's own default and returns whichever applies. The literals stay in the writers as those defaults, so each helper still states its own fallback where it is used.

The obvious alternative is an extra contentType parameter on each writer. The writers are virtual and very likely satisfy members of IStorageAccess with exactly their current parameters, so changing a signature would break the interface implementation and any override. An additional overload would be safe, but it would add little over the primitives, which accept a content type already. Setting the type once per extension is what actually spares the caller the repetition.

Another alternative is a built-in list of known extensions. I reject it because it would silently change what is recorded for items that are written today, and saved files may be read by something that expects the generic type. An empty table at construction means every lookup misses and the helper's default is returned, so an existing caller gets the same arguments passed to the same primitive.

Take WriteBinaryItem with the path "media/logo.PNG". Under the present lines the primitive receives "application/octet-stream". Under the new lines, after the caller sets "image/png" for ".png", the lookup finds the dot after the last slash, takes "PNG", matches it without regard to case, and the primitive receives "image/png". If nothing has been set, it still receives "application/octet-stream".

The second example is a path such as "docs.v2/readme" written with WriteUtf8TextItem while a type is set for some other extension. The last dot is at index 4 and the slash is at index 7, so the dot belongs to the folder and the item has no extension. The result is "text/plain", the same as now. Comparing the two positions also covers a path with no dot and no separator, because both searches give -1 and the default comes back.

I scan the path by hand instead of using System.IO.Path.GetExtension. On the older .NET Framework that method throws for characters that are invalid in file system paths, and item paths inside a storage medium need not obey those rules. A helper that passes the path straight on today must not start rejecting it. For the same reason a null path returns the default, which leaves the primitive to react to null as it already does. Both slash directions count as separators because I do not want to assume which one a given medium uses.

A path that ends in a dot yields an empty extension. The setter refuses an empty key, so the lookup cannot match and the default applies. A name that is nothing but a dot and a suffix, such as ".rels", counts as having the extension "rels", which is the usual .NET reading too. Only the last suffix counts, so "archive.tar.gz" is looked up as "gz".

That last point is why the setter is strict. If it accepted "tar.gz", the entry could never match and the caller would be left wondering why. After stripping one leading dot it throws an ArgumentException when the rest is empty or contains a dot or a separator, and a null extension gets an ArgumentNullException. A null or empty content type removes the entry, which gives a way back to the default without a second method. The content type text itself is not checked, since judging it is the primitive's business, just as it is for a direct call.

One table serves all three helpers, and that has a visible consequence. Setting a type for "xml" affects an .xml path written through WriteUtf8TextItem as well as through WriteXmlItem. I think that is right, since the label describes the item and not the method used to write it, and the method's documentation names all three helpers. Direct calls to WriteItemAsBytes and WriteItemAsString never consult the table, because there the caller has already chosen a type.

Timing matters a little. The table is read on each write, so setting a type does not relabel items written earlier. With append on WriteBinaryItem, a caller could write the first chunk under one type and a later chunk under another if the setting changes in between. What a medium does then is up to its WriteItemAsBytes, and the same question for overwriting an item in PackageAccess still has to be checked. Setting types before the first write avoids both, and the documentation says that existing items are not touched.

As for the subclasses, CompoundAccess forwards the content type it gets in WriteItemAsString to its WriteItemAsBytes, so a type chosen for a text item reaches the byte path there too. The new public method lives on the base class only, so code that holds an IStorageAccess will probably need the concrete type in hand when it configures the object. That seems acceptable, as configuration most likely happens where the object is created. The comments that call the type fixed or always the same have to change along with the behaviour, including the one at the top.

A test can use a tiny subclass whose primitives record their arguments. It should pin the three defaults with an empty table, the "media/logo.PNG" case set both as "png" and ".png", the dotted folder, a trailing dot and a null path reaching the primitive with the default type. It should also check that an empty content type brings the default back, that "", "." and "tar.gz" are refused, and that content, encoding and the append flag arrive untouched.

@@ -2,9 +2,11 @@
  * Defines a storage-medium access layer in which subclasses supply opening, closing, item
  * enumeration and the raw byte and string reads and writes. The base class builds its convenience
  * methods on those primitives. Text and XML helpers go through the string primitives with UTF-8
- * and a fixed content type, and binary helpers go through the byte primitives. Exceptions from the
- * primitives propagate to the caller unchanged.
+ * encoding, and binary helpers go through the byte primitives. Each write helper has a default
+ * content type, which a caller can replace per file extension. Exceptions from the primitives
+ * propagate to the caller unchanged.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -12,6 +14,10 @@
 {
     public abstract class StorageAccessBase : IStorageAccess
     {
+        // Content types set per file extension. Keys carry no leading dot and ignore case.
+        private readonly Dictionary<string, string> contentTypesByExtension =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         public abstract void Close();
 
         public abstract bool IsOpen { get; }
@@ -104,6 +110,67 @@
             }
         }
 
+        /// <summary>
+        /// Sets the content type that WriteBinaryItem, WriteUtf8TextItem and WriteXmlItem record for
+        /// items whose path ends in the given extension. The extension may carry a leading dot, and
+        /// its case does not matter. A null or empty content type restores each helper's default.
+        /// The setting belongs to this object and does not touch items that are already written.
+        /// </summary>
+        public void SetContentTypeForExtension(string extension, string contentType)
+        {
+            if (extension == null)
+            {
+                throw new ArgumentNullException("extension");
+            }
+
+            string key = extension.StartsWith(".", StringComparison.Ordinal)
+                ? extension.Substring(1)
+                : extension;
+
+            // Only the part after the last dot of a path is looked up, so a key with a further dot
+            // or a separator could never match.
+            if (key.Length == 0 || key.IndexOfAny(new[] { '.', '/', '\\' }) >= 0)
+            {
+                throw new ArgumentException("A single file extension such as \"png\" is expected.", "extension");
+            }
+
+            if (string.IsNullOrEmpty(contentType))
+            {
+                contentTypesByExtension.Remove(key);
+            }
+            else
+            {
+                contentTypesByExtension[key] = contentType;
+            }
+        }
+
+        /// <summary>
+        /// Returns the content type set for the path's extension, or the given default if there is
+        /// none. The path is not validated here; that is left to the primitives.
+        /// </summary>
+        private string ResolveContentType(string path, string defaultContentType)
+        {
+            if (path == null)
+            {
+                return defaultContentType;
+            }
+
+            int dotIndex = path.LastIndexOf('.');
+            int separatorIndex = path.LastIndexOfAny(new[] { '/', '\\' });
+
+            // Without a dot in the last path segment the item has no extension.
+            if (dotIndex <= separatorIndex)
+            {
+                return defaultContentType;
+            }
+
+            string contentType;
+
+            return contentTypesByExtension.TryGetValue(path.Substring(dotIndex + 1), out contentType)
+                ? contentType
+                : defaultContentType;
+        }
+
         public abstract void OpenExisting(string mediumPath, bool readOnly);
 
         public abstract void OpenNew(string mediumPath);
@@ -112,9 +179,11 @@
         {
             try
             {
-                // The content type is always application/octet-stream, and the append flag passes
-                // straight through.
-                WriteItemAsBytes(path, "application/octet-stream", content, append);
+                // The content type is application/octet-stream unless one is set for the path's
+                // extension, and the append flag passes straight through.
+                string contentType = ResolveContentType(path, "application/octet-stream");
+
+                WriteItemAsBytes(path, contentType, content, append);
 
             }catch
             {
@@ -130,7 +199,9 @@
         {
             try
             {
-                WriteItemAsString(path, "text/plain", content, Encoding.UTF8);
+                string contentType = ResolveContentType(path, "text/plain");
+
+                WriteItemAsString(path, contentType, content, Encoding.UTF8);
                 
             }catch
             {
@@ -142,8 +213,10 @@
         {
             try
             {
-                // This differs from WriteUtf8TextItem only in the text/xml content type.
-                WriteItemAsString(path, "text/xml", content, Encoding.UTF8);
+                // This differs from WriteUtf8TextItem only in the default content type, text/xml.
+                string contentType = ResolveContentType(path, "text/xml");
+
+                WriteItemAsString(path, contentType, content, Encoding.UTF8);
             }
             catch
             {
